The launcher only picks up its code and customer name from --code= / --customer= arguments or from its own file name. When it is started with a bare link as its argument, as a URL protocol handler would do, both are ignored. The link's "code" and "customer" query values should be honoured instead.

Today ParseCode looks only for an argument starting with "--code=" and otherwise falls back to the executable's file name. ParseCustomer does the same with "--customer=". NormalizeCode already knows how to pull the "code" query parameter out of anything containing "://", but it only gets a link when someone writes "--code=<link>". A link handed over as the plain first argument never reaches it. So a launch with the single argument "x://open?code=ABCDEFGHIJKLMNOPQRST&customer=QUI" yields code "" and customer "" unless the file name happens to match. The launcher then opens without an entry code, or, if an instance is already running, the second launch simply exits.

I keep the explicit options first. Each parser still scans for its "--" prefix and returns the first match. Only after that scan does a second pass look at arguments that do not start with "--" but contain "://". The file-name fallback stays last. For the code I reuse NormalizeCode unchanged, so the 20–64 character rule and the "code" parameter name remain the single source of truth. If it returns "" for one link, the next link is tried. For the customer I read the "customer" query parameter with the same HttpUtility.ParseQueryString call and pass it through DecodeCustomer. That keeps the value in the URL-safe Base64 form already used by RestartWithNewCode and the file name, with the same 100-character cap.

With the new lines, the example argument gives code "ABCDEFGHIJKLMNOPQRST" (exactly 20 characters) and customer "AB", since "QUI" is padded to "QUI=". A launch with "--code=<valid> x://open?code=<other>" still gives the --code= value, because that loop returns first. A link whose code is too short, or that is not a valid Uri, gives "" from NormalizeCode and the parser falls through to the file name. For the customer, a parse failure is caught and skipped. Because a second launch with a non-empty code goes through RestartWithNewCode, a link opened while an instance runs now switches to the new code. It is re-launched in the usual --code= / --customer= form, so the restarted process never depends on the link parsing.

Tests should pin down: a link-only argument list yields both values; --code= and --customer= beat a link; a link without "customer" leaves the file-name fallback in charge; a malformed link yields the fallback result.

@@ -197,6 +197,17 @@
                 if (argument.StartsWith("--code=", StringComparison.OrdinalIgnoreCase))
                     return NormalizeCode(argument.Substring("--code=".Length));
             }
+            foreach (string argument in args ?? new string[0])
+            {
+                // A link passed as a plain argument, as a URL protocol handler does, carries the
+                // code in its "code" query parameter. Explicit --code= arguments still win.
+                if (!argument.StartsWith("--", StringComparison.Ordinal)
+                    && argument.IndexOf("://", StringComparison.Ordinal) >= 0)
+                {
+                    string linkCode = NormalizeCode(argument);
+                    if (linkCode.Length > 0) return linkCode;
+                }
+            }
             string fileName = System.IO.Path.GetFileNameWithoutExtension(Application.ExecutablePath);
             // Captures 20 to 64 code characters after the support prefix. The negative lookahead
             // stops the capture before "-customer-", so a name like
@@ -214,6 +225,22 @@
             {
                 if (argument.StartsWith("--customer=", StringComparison.OrdinalIgnoreCase))
                     return DecodeCustomer(argument.Substring("--customer=".Length));
+            }
+            foreach (string argument in args ?? new string[0])
+            {
+                if (argument.StartsWith("--", StringComparison.Ordinal)
+                    || argument.IndexOf("://", StringComparison.Ordinal) < 0) continue;
+                try
+                {
+                    // The link's "customer" parameter uses the same URL-safe Base64 form.
+                    Uri uri = new Uri(argument.Trim());
+                    string linkCustomer = System.Web.HttpUtility.ParseQueryString(uri.Query)["customer"];
+                    if (!string.IsNullOrEmpty(linkCustomer)) return DecodeCustomer(linkCustomer);
+                }
+                catch
+                {
+                    // Links that cannot be parsed supply no customer name.
+                }
             }
             string fileName = System.IO.Path.GetFileNameWithoutExtension(Application.ExecutablePath);
             System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(
